Creating a browser from an addon script does not take into account whether the main form can hold MDI children. Creating a plain form on such a main form already yields null, but the browser request goes ahead and registers a browser that has no window. It should give the script null as well, and leave nothing registered, so scripts can test both results alike.

CreateForm only builds a window when environment.TargetForm.IsMdiContainer is true, and its documentation promises null when the container cannot be created. CreateBrowser makes no such check. It writes its debug line, constructs a BrowserInterface and adds it to browserInterfaces, whatever kind of form the environment targets. That matters because a browser lives in an addon form too: BrowserInterface gets its window by calling CreateForm on its parent, with the browser name and the category. On a main form that is not an MDI container, that call hands back null, and nothing in CreateBrowser reacts to it.

Take CreateBrowser("help", "Help", "Docs") with IsMdiContainer false. Today the constructor runs and its window request comes back as null. Either the constructor then fails on the missing form, which is probable but has to be checked in that class, or it completes and the manager records a browser without a window. Neither outcome tells the script what went wrong. With the check in place, the same call logs the attempt and the reason, returns null, and never reaches the constructor or the list. With IsMdiContainer true, the call passes the check and reaches the same construction and registration as before.

I want the answer before the BrowserInterface is constructed rather than after. Inspecting the finished object would mean depending on how it represents a missing window, and would come too late if the constructor throws. Having CreateForm throw instead would reveal the failure, but it would break the null result that its documentation already promises to scripts. Checking up front keeps the decision in the manager, which already makes it for plain forms.

The two methods must not drift apart on what counts as a suitable main form, so I put the condition in one private property that both consult. For CreateForm this is the same test on the same TargetForm, read at the time of the call, so its outcome does not move. The property reads the form each time instead of storing a value, because IsMdiContainer can be switched on after the manager is constructed, and a browser requested after that point should succeed. The explanation that addon forms are MDI children moves to the property, since it now covers browser windows as well.

The visible difference for callers is the null from CreateBrowser, so its empty returns documentation has to state it. A script that uses the result without testing it still fails, only now on an ordinary null at its own call. Tests should pin down three things: a target form that is not an MDI container gives null and leaves browserInterfaces as it was; an MDI container still yields a registered browser; and turning IsMdiContainer on between two calls makes the second one succeed. CreateForm deserves a check on both kinds of form, to show that sharing the condition leaves its results alone.

@@ -58,6 +58,16 @@
         #region Form Controls
 
         /// <summary>
+        /// Whether the target form can host addon windows.  Addon forms are MDI children, and so
+        /// are the windows that hold browsers, so the target form has to be an MDI container.
+        /// Read on every call because a form can become an MDI container later on.
+        /// </summary>
+        private bool CanHostAddonForms
+        {
+            get { return environment.TargetForm.IsMdiContainer; }
+        }
+
+        /// <summary>
         /// Creates a new container in which to place lua-generated interface controls.
         /// </summary>
         /// <param name="formName">The name of the container.</param>
@@ -65,9 +75,8 @@
         /// <returns>A reference to the created container, or null if the container could not be created.</returns>
         public FormInterface CreateForm(string formName, string category)
         {
-            // Addon forms are MDI children, so they can only be made when the target form is an
-            // MDI container; otherwise the caller gets null.
-            if (environment.TargetForm.IsMdiContainer)
+            // Without a target form that can host it, no form is made and the caller gets null.
+            if (CanHostAddonForms)
             {
                 log.Debug("Creating addon form.");
 
@@ -107,10 +116,18 @@
         /// <param name="browserName">The name of the browser, also used for the name of the tab where the browser is placed.</param>
         /// <param name="ribbonPageName">The name of the form to place the web browser.</param>
         /// <param name="categoryName">The name of the category where the tab should be placed.</param>
-        /// <returns></returns>
+        /// <returns>A reference to the created browser, or null if the target form cannot host the browser window.</returns>
         public BrowserInterface CreateBrowser(string browserName, string ribbonPageName, string categoryName)
         {
             log.DebugFormat("Creating web browser {0} and wiring it to ribbon {1}", browserName, ribbonPageName);
+
+            // The browser gets its window from CreateForm, which returns null in this case.  Stop
+            // before the browser is built, so that one without a window is never registered.
+            if (!CanHostAddonForms)
+            {
+                log.Debug("An attempt to create a web browser failed.  The parent form does not support MDI children.");
+                return null;
+            }
 
             BrowserInterface browser = new BrowserInterface(this, browserName, ribbonPageName, categoryName);
             browserInterfaces.Add(browser);
